Each time the fund period dialog is opened, it starts from the same fixed period and filter mode, whatever the user accepted a moment earlier. Someone running several reports over one hand-picked range has to enter it again every time. Within one run of the program, the dialog should open with the period, dates and mode that were last accepted. Cancelling should not affect what is remembered.

The constructor loads the period list, sets SelectedIndex to a fixed looked-up number and sets chkPeriod from another fixed value. Nothing there depends on earlier use, and the accepting branch ends by setting DialogResult to OK without keeping anything for later. The selected period, the two dates and the mode therefore live only as long as that one form object, and each new dialog starts over.

I keep the last accepted choice in private static fields of the form. The alternative is to have callers pass a starting range into the constructor, but then every screen that opens the dialog has to store and hand over the same state, and the benefit only arrives once all of them do. Static fields leave the constructor's signature alone. Saving to disk goes further than needed, because a range from last week is rarely a good starting point, so the memory ends with the process. One consequence is that all screens opening this dialog share the remembered range. I think that is right for someone working through several reports on one period.

Order matters when restoring. The fixed defaults are applied first, so a first opening behaves as it does now, and the remembered values then go on top. Selecting a period probably fills the date editors through the combo's change event, so the index has to be restored before the dates, or hand-edited dates would be overwritten by the period's own bounds. I also write the dates to Day_Start and Day_End, so the fields agree with what the editors show. The list may be shorter next time, so the index is used only if it is between zero and the count; otherwise the default period stays selected and the remembered dates are still shown. For the mode I store only whether rbMonthly is checked and set both boxes from it, which leaves exactly one checked even if both were checked on accepting.

Suppose the user picks the period at index 3, changes the dates to 10 March and 25 March, checks rbMonthly and accepts. Under the present lines the next dialog shows the fixed index and the fixed chkPeriod state again. Under the new lines it selects index 3, shows 10 March and 25 March, and has rbMonthly checked and chkPeriod clear. If that second dialog is then changed to April and cancelled, btnCancel_Click only sets the Cancel result, so a third dialog still shows the March dates.

A test should pin down four things: a first opening keeps the fixed defaults, an accepted choice with hand-edited dates comes back with those dates and not the period's bounds, a cancelled dialog leaves the memory alone, and an index beyond the list does not throw. Since the state is static, such tests must not assume a fresh start unless they run in their own process. It still has to be checked that no caller relies on the dialog always opening at the default period.

@@ -46,6 +46,9 @@
 
 			chkPeriod.CheckBox.Checked = Lookups.IntLookup.Get(701260) != 0;
 
+			// Goes on top of the defaults above, which stay in force on the first opening.
+			RestoreLastChoice(PeriodList.Count);
+
 			Text = mGARRERIAMain.ResourceManager.GetLocalizedText(Name, Text);			
 		}
 		#endregion
@@ -71,6 +74,7 @@
 					fillter = Lookups.StringLookup.Get(1740172);
                 }
 
+				RememberChoice();
                 DialogResult = DialogResult.OK;				
 			}
 			else
@@ -81,6 +85,43 @@
 					mGARRERIAMain.MsgManager[Lookups.StringLookup.Get(440942)]);
 				chkPeriod.Focus();
 			}
+		}
+
+		// The choice last accepted in this run of the program, shared by all openings of the dialog.
+		private static bool hasLastChoice;
+		private static int lastPeriodIndex;
+		private static DateTime lastDayStart;
+		private static DateTime lastDayEnd;
+		private static bool lastMonthly;
+
+		private void RememberChoice()
+		{
+			lastPeriodIndex = periodCombo.ComboBox.SelectedIndex;
+			lastDayStart = Day_Start;
+			lastDayEnd = Day_End;
+			lastMonthly = rbMonthly.CheckBox.Checked;
+			hasLastChoice = true;
+		}
+
+		private void RestoreLastChoice(int periodCount)
+		{
+			if (!hasLastChoice)
+			{
+				return;
+			}
+
+			// The period goes first, because selecting it fills in its own dates.
+			if (lastPeriodIndex >= 0 && lastPeriodIndex < periodCount)
+			{
+				periodCombo.ComboBox.SelectedIndex = lastPeriodIndex;
+			}
+			Day_Start = lastDayStart;
+			Day_End = lastDayEnd;
+			nedFrom.DateTime.EditValue = Day_Start;
+			nedEnd.DateTime.EditValue = Day_End;
+
+			rbMonthly.CheckBox.Checked = lastMonthly;
+			chkPeriod.CheckBox.Checked = !lastMonthly;
 		}
 
 		private void  btnCancel_Click(object sender, EventArgs e)
